Every matched file is read completely into its object's body, whatever its size. A huge log or data file in a scanned folder is loaded whole into memory and into the repository. Users need an optional byte limit, set through a MAX_CONTENT_SIZE scan property, above which the content is left out. Without the property, scans should behave exactly as they do now.

ScanMetadata calls File.ReadAllText(filePath) for every file that GetFiles returns and maps the result as ObjectBody. The search patterns can be as broad as "*.*", and the only limit on what gets read is the file system itself. One large file can pull hundreds of megabytes into a string, and that string then sits in metaObjects until the block of up to 1000 entries is flushed. It is the one step of the file mapping whose cost grows with file size. The other properties come cheaply from FileInfo, which is already built before the body is read.

I want an optional size limit, read in LoadFromScanArgs next to the other settings. The settings come from scanArgs.CustomProperties keyed by constants on ScannerConn. The dialog belongs to another class, so I define the new key as a public constant on the processor, MAX_CONTENT_SIZE, that the dialog or a saved argument set can use later. Storing it as a plain count of bytes keeps the check to a comparison with fileInfo.Length. I skip only the body, not the whole file. The file object, its path, length, times and attributes are still worth having, and leaving the file out would change the counts and the directory objects. When content is skipped I raise a Warning through cRaiseErrorEvent, the same level GetFiles already uses, so the user knows why a body is empty.

A missing, non-numeric, zero or negative value means no limit. long.TryParse returns false for null, so a scan without the property keeps reading every file, as it does today. I assign the field on every load instead of only when the value is valid, so a second scan without the property does not inherit an earlier limit. The comparison is strictly greater than, so a file exactly at the limit is still read. A test should cover exactly that boundary, the absent-property case, and a file one byte over the limit.

Take a limit of "1048576". A 5,000,000-byte file today gets its whole text as the body. With the limit it gets no body and one warning naming the path, the 5000000 bytes and the 1048576 limit, while its Length and time properties are mapped as before. A 2,000-byte file gets its body under both the present and the new lines.

@@ -63,6 +63,13 @@
         private bool mMapFileLocalTimes;
         private bool mMapFileUTCTimes;
         private bool mMapFileBothTimes;
+
+        /// <summary>
+        /// Custom property holding the largest file size, in bytes, whose text is read into the
+        /// object body. Missing, non-numeric or non-positive values mean no limit.
+        /// </summary>
+        public const string MAX_CONTENT_SIZE = "MAX_CONTENT_SIZE";
+        private long mMaxContentSize;
 
         /// <summary>
         /// Counts files only; directory objects are not included in the totals sent through
@@ -262,8 +269,16 @@
                 //
                 // map the file content
                 //
-                string fileContent = File.ReadAllText(filePath);
-                RepositoryMapper.MapBaseProperties(fileContent, MetadataMapper.BaseProperties.ObjectBody);
+                // Files larger than the configured limit keep all other properties but get no body.
+                if (mMaxContentSize > 0 && fileInfo.Length > mMaxContentSize)
+                {
+                    cRaiseErrorEvent("Skipping content of " + filePath + ": " + fileInfo.Length + " bytes exceeds limit of " + mMaxContentSize, (int)SydeVel.Notifications.ErrorLevel.Warning, "File Adapter");
+                }
+                else
+                {
+                    string fileContent = File.ReadAllText(filePath);
+                    RepositoryMapper.MapBaseProperties(fileContent, MetadataMapper.BaseProperties.ObjectBody);
+                }
 
                 // Stamping runs after all properties are mapped, so each of them gets ModifiedBy.
                 SetSystemOfRecord(RepositoryMapper.CurrentWorkingObject);
@@ -323,6 +338,16 @@
             mMapFileBothTimes = Convert.ToBoolean(scanArgs.CustomProperties[ScannerConn.MAPFILEBOTHTIMES]);
 
             mRecursive = scanArgs.Recursive;
+
+            long maxContentSize;
+            if (long.TryParse(scanArgs.CustomProperties[MAX_CONTENT_SIZE], out maxContentSize) && maxContentSize > 0)
+            {
+                mMaxContentSize = maxContentSize;
+            }
+            else
+            {
+                mMaxContentSize = 0;
+            }
 
             var strDirectories = scanArgs.CustomProperties[ScannerConn.DIRECTORIES];
             if (!String.IsNullOrWhiteSpace(strDirectories))
